When two M2 macrophages stand close enough that their areas overlap, losing one strips the walls from every cell it had fortified, including cells the other still covers. Those cells stay bare until something happens to set their walls up again, so a defence built with overlapping cover falls apart at the worst moment. A cell should lose its walls only when the last macrophage covering it is gone. Until then it should carry the walls of whichever remaining macrophage set them up most recently. Health bonuses should still be given and taken back per macrophage, as today.

The weakness sits in RemoveFortifications. For each living cell in fortifiedCells it subtracts HealthBuff from the maximum health and then calls ResetAllWalls on the cell's CellWall. The health half is safe when macrophages overlap, because each one takes back only the amount it added. The wall half is not, because the reset clears everything on the cell, whoever put it there.

fortifiedCells is an instance list, so a macrophage knows only about its own work. Two of them can hold the same cell in their lists, and neither has any means of learning that. When one goes, the other still counts the cell as fortified, yet the walls are gone. They come back only if the survivor runs its wall setup again, for instance when a path change lands on that very cell.

Take a shared cell with a maximum health of 50 and the default HealthBuff of 10. Macrophage A fortifies it and the maximum becomes 60; then B fortifies it and it becomes 70, with SetupWalls called last with B's neighborhood. If B dies under the present lines, the maximum falls to 60, which is right, and ResetAllWalls leaves the cell without walls, which is wrong since A is still standing. If A dies instead, the outcome is just as bad: the walls that B set up are cleared by a unit that no longer had any part in them.

So the missing knowledge is, for each cell, who has set up walls there and whose setup came last. I keep that in one static dictionary, wallHolders, from the cell to a list of macrophages, with the most recent at the end. SetupWalls is given one neighborhood at a time, and I take the latest call to decide what stands on the cell, so the end of the list names the owner of the standing walls.

With that record the removal splits into clear cases. If the leaving unit is not at the end of the list, the walls belong to someone else and I only take the unit out of the list. If it is at the end, I reset the walls as today, and then, if anyone remains, I set them up again with the neighborhood of the new last holder. In the example, B's death gives a maximum of 60 and a wall setup with A's neighborhood; A's death gives 60 as well and leaves B's walls untouched.

A simpler route would be to let every surviving macrophage rerun FortifySurrounding whenever one disappears. I decide against it because that also walks each survivor's whole area, covers cells that have nothing to do with the loss, and makes the final walls depend on the order in which survivors run. A plain counter per cell is also too little: it says when to reset, but not whose neighborhood to restore when the latest holder leaves first.

Another idea is to merge all overlapping neighborhoods into one and give that to SetupWalls. That would change how walls look while both macrophages are alive, which is a different design decision. The rule that the latest setup wins is how overlapping macrophages behave now, and I keep it.

The claim has to happen wherever walls are set up, and there are two such places: the sweep in FortifySurrounding and the path-change handler UpdateFortified. Both do the same three things today: set up walls, check fortifiedCells, and raise the maximum health on first contact. Adding the bookkeeping to both copies invites them to drift apart, so I bring them together in one FortifyCell method. Walls are still set up again on a repeat visit and the health bonus is still added only the first time.

Inside the claim I call SetupWalls before touching the dictionary. If that call throws, the unit is not recorded as a holder of walls it never set up, just as today the cell would not reach fortifiedCells. A repeated claim first takes the unit out of the list and then appends it, so it appears once and always at the position of the latest setup. That matters in ApplyBuff, where the neighborhood is replaced by the wider one and the sweep then runs again: the handover later uses the current neighborhood of the remaining unit, which is the one its last sweep used.

Destroyed cells need care. Unity reports a destroyed object as equal to null, and the present loop drops such entries without undoing anything. I keep that, but the entry must also leave the shared record, otherwise a static dictionary would collect dead cells. The reference itself is still a real object with a stable hash, so the lookup works, and the key disappears once its last holder lets go.

The macrophage's own cell is another case. A unit can be in its own fortifiedCells, and a neighbour may hold that cell too. Handing walls over to an object that is being destroyed serves nobody, so the release skips the new setup when the cell is the unit's own game object. The health subtraction and the reset still run for it as they do now, unless a neighbour's walls are the ones standing, in which case they simply vanish with the cell.

Downgrade calls RemoveFortifications and then Kill, whose Destroy leads to a second removal in OnDestroy. After the first pass the list is empty and the unit is out of every holder list, so the second finds nothing to hand over. If a path change in between makes the unit fortify a cell again, it claims the walls and the second pass gives them back. The same release keeps the static record clean across scene changes, since every unit lets go of its cells when it is destroyed. One thing still has to be checked: if SetupWalls creates objects, a handover during scene teardown may make Unity complain about leftovers.

The callers are not affected. The program creates the "M2Macrophage" prefab and takes the M2MacrophageLogic component from it, and all the new members are private, so that keeps compiling and working. The bookkeeping costs a dictionary lookup and a short list operation per cell, which is small next to the component lookups already made there.

A test should place two macrophages with a shared cell and remove them in both orders. Removing the later one must end with a setup using the earlier one's neighborhood; removing the earlier one must leave the walls alone; removing both must end in a reset, with the maximum back at 50. It is also worth pinning down that a repeated path change gives one bonus only, that a cell destroyed before its macrophages causes no error, and that Downgrade followed by destruction takes HealthBuff away once.

@@ -4,6 +4,8 @@
  * own cell, and ApplyBuff widens it to a double neighborhood. fortifiedCells and boostedGenerators
  * record who got a bonus, so each bonus is given once and undone in RemoveFortifications.
  * Path-change events fortify cells that appear inside the neighborhood.
+ * Neighborhoods of several macrophages may overlap. wallHolders records who has set up walls on
+ * a cell, so a shared cell keeps walls until the last macrophage covering it is gone.
  */
 using System; 
 using System.Linq;
@@ -21,6 +23,10 @@
 
     private List<FlatHexPoint> neighborhood;
     private List<GameObject> fortifiedCells;
+    // Shared by all macrophages: everyone who has set up walls on a cell, the most recent one last.
+    // The walls standing on a cell are always those of the last holder in its list.
+    private static readonly Dictionary<GameObject, List<M2MacrophageLogic>> wallHolders =
+        new Dictionary<GameObject, List<M2MacrophageLogic>>();
     private List<SugarGenerator> boostedGenerators;
     public int SugarProductionAdditive = 2;
     public float SugarIntervalMultiplier = 0.5f;
@@ -66,30 +72,34 @@
         // later buffs.
         neighborhood = GridExtensions.GetDoubleNeighborhood(MyFlatHexPoint);
         neighborhood.Add(MyFlatHexPoint);
+        // Also makes this unit the latest wall holder of every cell in the widened neighborhood.
         FortifySurrounding();
     }
 
 
     public void Kill()
     {      
-        // Destroy triggers OnDestroy, which undoes the fortifications.
+        // Destroy triggers OnDestroy, which undoes the fortifications and leaves shared cells to
+        // the remaining macrophages.
         Destroy(this.gameObject);
     }
 
     void RemoveFortifications()
     {
-        // Every buff in the lists is undone; destroyed cells are dropped without undoing.
+        // Every buff in the lists is undone; destroyed cells only drop out of the records.
         while (fortifiedCells.Count > 0)
         {
-            if (fortifiedCells[0] == null)
-            {
-                fortifiedCells.RemoveAt(0);
+            GameObject cell = fortifiedCells[0];
+            fortifiedCells.RemoveAt(0);
+            if (cell == null)
+            {
+                ForgetWalls(cell);
                 continue;
             }
-            // Each fortified cell loses exactly the HealthBuff it gained, and its walls are reset.
-            fortifiedCells[0].GetComponent<HealthSystem>().SetMaxHealth(fortifiedCells[0].GetComponent<HealthSystem>().GetMaxHealth() - HealthBuff);
-            fortifiedCells[0].GetComponent<CellWall>().ResetAllWalls();
-            fortifiedCells.RemoveAt(0);
+            // Each fortified cell loses exactly the HealthBuff it gained. Its walls stay if another
+            // macrophage still holds them.
+            ChangeMaxHealth(cell, -HealthBuff);
+            ReleaseWalls(cell);
         }
         foreach (var generator in boostedGenerators)
         {
@@ -99,6 +109,84 @@
             }
         }
         boostedGenerators.Clear();
+    }
+
+    /// <summary>
+    /// Sets up the walls of a cell for this unit's neighborhood and makes it the latest holder.
+    /// </summary>
+    void ClaimWalls(GameObject cell)
+    {
+        cell.GetComponent<CellWall>().SetupWalls(neighborhood);
+
+        List<M2MacrophageLogic> holders;
+        if (!wallHolders.TryGetValue(cell, out holders))
+        {
+            holders = new List<M2MacrophageLogic>();
+            wallHolders.Add(cell, holders);
+        }
+        // A repeated claim moves this unit to the end instead of listing it twice.
+        holders.Remove(this);
+        holders.Add(this);
+    }
+
+    /// <summary>
+    /// Gives up the walls of a living cell. If they were this unit's walls, they are replaced by
+    /// those of the latest remaining holder, or reset when there is none.
+    /// </summary>
+    void ReleaseWalls(GameObject cell)
+    {
+        bool ownWallsStanding = GetLatestHolder(cell) == this;
+        ForgetWalls(cell);
+        if (!ownWallsStanding)
+        {
+            // Another macrophage set the walls up later, so they are not this unit's to remove.
+            return;
+        }
+
+        CellWall cellWall = cell.GetComponent<CellWall>();
+        cellWall.ResetAllWalls();
+        M2MacrophageLogic heir = GetLatestHolder(cell);
+        // This unit's own cell is about to be destroyed and needs no new walls.
+        if (heir != null && cell != gameObject)
+        {
+            cellWall.SetupWalls(heir.neighborhood);
+        }
+    }
+
+    /// <summary>
+    /// Takes this unit out of the holders of a cell without touching the cell itself.
+    /// </summary>
+    void ForgetWalls(GameObject cell)
+    {
+        List<M2MacrophageLogic> holders;
+        if (!wallHolders.TryGetValue(cell, out holders))
+        {
+            return;
+        }
+        holders.Remove(this);
+        if (holders.Count == 0)
+        {
+            wallHolders.Remove(cell);
+        }
+    }
+
+    /// <summary>
+    /// The macrophage whose walls stand on a cell; null when no macrophage holds it.
+    /// </summary>
+    static M2MacrophageLogic GetLatestHolder(GameObject cell)
+    {
+        List<M2MacrophageLogic> holders;
+        if (!wallHolders.TryGetValue(cell, out holders))
+        {
+            return null;
+        }
+        return holders[holders.Count - 1];
+    }
+
+    void ChangeMaxHealth(GameObject cell, float amount)
+    {
+        HealthSystem health = cell.GetComponent<HealthSystem>();
+        health.SetMaxHealth(health.GetMaxHealth() + amount);
     }
 
     /// <summary>
@@ -119,17 +207,7 @@
     {
         foreach (var item in FriendlyContainer.Instance.GetFriendliesInNeighborhood(neighborhood))
         {
-            // Walls are set up again even for cells already fortified, so a widened neighborhood
-            // is applied to them too.
-            item.GetComponent<CellWall>().SetupWalls(neighborhood);
-            // The health bonus is added only on a cell's first fortification.
-            if (fortifiedCells.Contains(item)) {
-                
-                continue;
-            } else {
-                fortifiedCells.Add(item);
-                item.GetComponent<HealthSystem>().SetMaxHealth(item.GetComponent<HealthSystem>().GetMaxHealth() + HealthBuff);
-            }
+            FortifyCell(item);
         //At destructon lower the health max
         }
         // Uses the cells next to MyFlatHexPoint, not the stored neighborhood.
@@ -148,6 +226,22 @@
         boostSugarPlaying = false;
     }
 
+    /// <summary>
+    /// Sets up the walls of a cell and raises its maximum health if this unit has not done so yet.
+    /// </summary>
+    void FortifyCell(GameObject cell)
+    {
+        // Walls are set up again even for cells already fortified, so a widened neighborhood
+        // is applied to them too.
+        ClaimWalls(cell);
+        // The health bonus is added only on a cell's first fortification.
+        if (!fortifiedCells.Contains(cell))
+        {
+            fortifiedCells.Add(cell);
+            ChangeMaxHealth(cell, HealthBuff);
+        }
+    }
+
     public void UpdateFortified(FlatHexPoint point)
     {
         // Only path changes inside the stored neighborhood are handled.
@@ -156,13 +250,8 @@
             if(Singleton<GridDataContainer>.Instance.Grid[point].AntidoteObject != null)
             {
                 GameObject AntidoteObject = Singleton<GridDataContainer>.Instance.Grid[point].AntidoteObject;
-                AntidoteObject.GetComponent<CellWall>().SetupWalls(neighborhood);
                 // A cell already fortified keeps its one health bonus on a repeat path change.
-                if (!fortifiedCells.Contains(AntidoteObject))
-                {
-                    fortifiedCells.Add(AntidoteObject);
-                    AntidoteObject.GetComponent<HealthSystem>().SetMaxHealth(AntidoteObject.GetComponent<HealthSystem>().GetMaxHealth() + HealthBuff);
-                }
+                FortifyCell(AntidoteObject);
                 // Here a generator anywhere in the stored neighborhood can be boosted, which may
                 // be the double neighborhood.
                 if (BoostGenerator(AntidoteObject.GetComponentInChildren<SugarGenerator>()))
@@ -185,7 +274,7 @@
     public void Downgrade()
     {
         // Downgrade then Kill leads to OnDestroy calling RemoveFortifications again. By then both
-        // lists are empty, so nothing is undone twice.
+        // lists are empty and this unit holds no walls, so nothing is undone or handed over twice.
         RemoveFortifications();
         this.Kill();
     }
